Receipt code that uses IPrinterApplicationService has to switch centering on and off by hand, fetching one marker, adding its lines, then fetching the other. Nothing ties the two together, so if the second step is forgotten, the rest of the receipt is probably centered as well. Please offer a way to append several lines to a text list as one centered block, with the markers always paired and nothing added when there are no lines. Existing implementations and callers must keep compiling and behaving as they do now. The comments should also say plainly which contract can end centering.

Centering on IPrinterApplicationService is exposed as two separate strings: InitiatesCentering returns the one that starts it and CloseCentering the one that ends it. Neither member carries a comment, and nothing in the contract says they belong together. A caller who builds a receipt as a List<string> has to add the first marker, add the lines, and remember the second marker. If that last step is missed, the code still compiles and the list still looks reasonable, but the printer probably keeps centering everything that follows. The contract ought to provide the paired form itself.

The file comment makes this harder to notice, because it says both contracts share the font and centering helpers. That is only half true. IPrinterDevice declares InitiatesCentering and goes straight on to FormatFontBold, with no CloseCentering between them. So a paired block can be built from IPrinterApplicationService members alone, but not from IPrinterDevice members. I want the header and the comment on the device member to say so, otherwise the next reader will look for the new helper on the wrong contract.

The obvious place for a new operation is the interface, but every class that implements it would then have to supply a body, and those classes live in other projects. A default body in the interface would avoid that only where the language version and target framework support it, and I would have to check that for each consumer. An extension method has neither problem. AddCentered in PrinterApplicationServiceExtensions uses only InitiatesCentering and CloseCentering, so each implementation keeps supplying its own markers and needs no change. It sits in the same namespace as the contract, so code that already imports the contract finds it too.

I also considered a helper that takes one string and returns it with both markers glued on. I prefer separate list entries. The Android Bluetooth service already adds the result of InitiatesCentering to its list as an entry of its own, so this follows a habit the program has. Many receipt printers also honour an alignment command only at the start of a line, which makes a closing marker glued to the end of the text unreliable. What I still have to check is how SendPrintString implementations separate entries: if they add a line break after each one, a marker entry probably costs an empty line, just as it does when added by hand.

Take a list holding "HEADER" and the lines "STORE" and "BRANCH". Today the caller writes the additions out, and leaving out CloseCentering gives "HEADER", the opening marker, "STORE", "BRANCH", with centering never ended. With AddCentered(list, "STORE", "BRANCH") the list always becomes "HEADER", the opening marker, "STORE", "BRANCH", the closing marker: five entries in that order. Calling AddCentered(list) with no lines leaves just "HEADER", because an empty block should not send two markers around nothing.

Two smaller choices matter. Both markers are fetched before the list is touched, so an implementation that throws from either member does not leave a half-open block behind. The lines arrive as a params string array, which keeps short calls readable and means the list being extended cannot itself be passed as the source of lines. The list is not taken by ref, unlike in Guilhotine, because the helper only appends and never replaces the caller's instance. Font choice stays with the caller, who can pass the result of FormatFontBold as a line.

A test needs a small fake of IPrinterApplicationService returning two recognisable markers. It should pin the exact order of entries after existing content, that two consecutive blocks each get their own pair, that no lines means an unchanged list, and that a throwing CloseCentering leaves the list as it was. No interface member changes its signature, so existing callers and implementers should compile as before; AddCentered is the only new thing they can notice.

@@ -2,8 +2,9 @@
  * Declares two printer contracts. IPrinterApplicationService works over a connection that is
  * opened with a host and port and closed afterwards, and it sends string lists or raw byte arrays
  * synchronously. IPrinterDevice instead offers asynchronous Print overloads that return a bool and
- * can take an optional device name. Both contracts share the string-returning font and centering
- * helpers and the methods that take a list by ref.
+ * can take an optional device name. Both contracts share the string-returning font helpers, the
+ * helper that starts centering, and the methods that take a list by ref. Only
+ * IPrinterApplicationService can also end centering, so the AddCentered extension is built on it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,7 +27,14 @@
         /// The caller's list is passed by ref, so an implementation may change or replace it.
         /// </summary>
         void Guilhotine(int lines, ref List<string> textList);
+        /// <summary>
+        /// Returns the text that starts centering. It has to be paired with the text from
+        /// CloseCentering; AddCentered puts both around a block of lines.
+        /// </summary>
         string InitiatesCentering();
+        /// <summary>
+        /// Returns the text that ends the centering started by InitiatesCentering.
+        /// </summary>
         string CloseCentering();
         string FormatFontBold(string text);
         string FormatFontCondensedBold(string text);
@@ -42,6 +50,31 @@
         void OpenDrawer();
     }
 
+    /// <summary>
+    /// Helpers that use only IPrinterApplicationService members, so implementations need no change.
+    /// </summary>
+    public static class PrinterApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Appends the lines to textList as one centered block: the text that starts centering, the
+        /// lines in the given order, and the text that ends centering, each as its own entry.
+        /// When there are no lines, textList is left as it is.
+        /// </summary>
+        public static void AddCentered(this IPrinterApplicationService printer, List<string> textList, params string[] lines)
+        {
+            if (lines.Length == 0)
+                return;
+
+            // Both markers are read first, so a failure cannot leave a half-open block in the list.
+            string opening = printer.InitiatesCentering();
+            string closing = printer.CloseCentering();
+
+            textList.Add(opening);
+            textList.AddRange(lines);
+            textList.Add(closing);
+        }
+    }
+
     public interface IPrinterDevice
     {
         Task<bool> Print(string text, string deviceName = null);
@@ -53,6 +86,10 @@
         Task<bool> PrintBarcode(string text, string deviceName);
         byte[] GenerateQrcodeAscii(string data);
         string GenerateBarcode128(string code);
+        /// <summary>
+        /// Returns the text that starts centering. This contract has no member that ends it, so
+        /// AddCentered is not available here and the caller has to end centering itself.
+        /// </summary>
         string InitiatesCentering();
         string FormatFontBold(string text);
         string FormatFontCondensedBold(string text);
